When the InEwi API answers 429 or 503, it can say in a Retry-After header how long the client should wait. The retry loop ignores this and always waits 1, 2, 4… seconds. A short backoff retries too early and spends the attempts on more 429s. A short hint is slowed down for nothing. Retries should follow the server's Retry-After value, in either its seconds form or its date form. If the server asks for an unreasonably long wait, the client should stop retrying and report the failure at once instead of hammering the API.

ExecuteWithRetryAsync loops from attempt 0 to maxRetries. Each time it calls the action and returns the response when the status is not retryable or when the last attempt is reached. Otherwise it disposes the response and waits `(int)Math.Pow(2, attempt) * 1000` milliseconds. The wait depends only on the attempt number. The response headers are never read, and since the response is disposed right after the status check, nothing later can read them either.

The retryable set includes 429 and 503. These are the two statuses where an HTTP server usually sends Retry-After. A rate-limited InEwi endpoint may say "Retry-After: 30". With MaxRetries 3 the present loop retries after 1, 2 and 4 seconds, about seven seconds in all, and probably gets three more 429s. Those attempts are wasted, they count against the rate limit again, and the caller ends up with an InEwiApiException anyway. The opposite case is milder: if the server says one second on the third attempt, we still wait four.

So the delay should come from the response when the response states one. RetryConditionHeaderValue comes in two forms. Delta carries the "Retry-After: 30" form. Date carries the HTTP-date form, which I turn into a wait by subtracting DateTimeOffset.UtcNow. If neither is set, or the result is zero or negative (a date already in the past, or "Retry-After: 0"), I fall back to the existing 2^attempt backoff. That way a degenerate hint never turns into a tight retry loop.

Some bound is needed, because a server may answer with minutes or hours. I weighed two options. One is to clamp the hint to a maximum and still retry. The other is to stop retrying when the hint exceeds the maximum. Clamping means retrying before the server said it would accept the request, so that retry is almost certainly another 429. Stopping returns the current response straight away, and the normal error path then turns it into an InEwiApiException with the 429 or 503 status. The caller gets the same kind of failure as today, only without the pointless waits. I take the second option, with a fixed cap of 60 seconds kept as a private static TimeSpan next to RetryableStatusCodes. I do not add a field to InEwiConnectionSettings, because that type is defined elsewhere and settings may be persisted.

The cap must only apply to server hints. If I compared every computed delay against it, a configuration with a large MaxRetries would have its own exponential backoff cut off: 2^6 seconds is 64 seconds. So the helper returns a nullable TimeSpan. Null means the server asked for more than the cap. A plain value, whether backoff or hint, is waited as is. The loop then checks for null, returns the response without disposing it, and otherwise disposes and awaits `Task.Delay(delay.Value)`. The helper must be called before Dispose. Headers probably survive disposal, but reading them first avoids relying on that. Because the helper's parameter is RetryConditionHeaderValue, the file needs a `using System.Net.Http.Headers;`.

Two examples. First, a 429 with "Retry-After: 10" on attempt 0 and MaxRetries 3. Today the loop waits 1 second and retries. With the new lines it waits 10 seconds. If the next attempt gets a 429 without the header, the backoff for attempt 1 gives 2 seconds, as before. Second, a 503 with "Retry-After: 120". Today the loop waits 1, 2 and 4 seconds over four sends and returns the fourth response. With the new lines the first 503 comes back at once, since 120 seconds is more than the 60-second cap. GetAsync, PostNoContentAsync and the other helpers then log it and EnsureSuccessOrThrowAsync throws. DeleteAsync only lets 204 and 404 through before the status check, so a 503 throws there as well.

Responses without the header behave exactly as now. TimeSpan.FromSeconds(Math.Pow(2, attempt)) gives the same 1, 2, 4 seconds as the old millisecond expression, and Task.Delay with a TimeSpan waits the same time. Non-retryable statuses and the final attempt still return before any of this runs. Exceptions from the action still propagate unchanged, because the helper is only reached after a response exists.

The comment above ExecuteWithRetryAsync currently states the fixed 1, 2, 4 second waits. It has to say that a server hint replaces them and that a hint over the cap ends the loop early. The new helper and the constant get summaries in the same style as the rest of the file. The cancellation token is still not passed to Task.Delay. That is a separate matter and I leave it alone here.

Tests should pin down several cases. A 429 with Delta 10 is followed by a second attempt, and the wait equals the hint rather than 1 second. A Date about 5 seconds ahead gives a wait of roughly 5 seconds. A Date in the past, or a Delta of zero, falls back to 2^attempt. A Delta of 61 seconds sends exactly one request and throws InEwiApiException with status 429. A retryable response with no header keeps the 1, 2, 4 sequence. The last one is easiest to test through the private helper via a seam, or by timing with a short fake handler in front of ApiKeyAuthHandler.

One more edge case is a server that sends exactly 60 seconds. The comparison is strictly greater-than, so 60 is still waited and only values above it stop the loop. A test should fix that boundary so nobody later changes it to greater-or-equal by accident.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +35,11 @@
         /// </summary>
         private static readonly int[] RetryableStatusCodes = { 408, 429, 500, 502, 503, 504 };
         /// <summary>
+        /// Longest wait the client accepts from a Retry-After header. When the server asks for more,
+        /// the retry loop stops and the response is returned as it is.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(60);
+        /// <summary>
         /// Kept as an ordered list because TranslateErrorMessage stops at the first key found. Both
         /// spellings of e-mail map to the same text.
         /// </summary>
@@ -202,9 +208,11 @@
 
         /// <summary>
         /// Attempts run from 0 to maxRetries, so MaxRetries 3 allows four sends, with waits of 1, 2
-        /// and 4 seconds between them (2^attempt seconds). A non-retryable status, or the last
-        /// attempt, returns the response as it is. Exceptions thrown by the action, such as network
-        /// failures or timeouts, propagate at once without a retry.
+        /// and 4 seconds between them (2^attempt seconds). A positive Retry-After header replaces
+        /// that wait; one longer than MaxRetryAfterDelay ends the loop and returns the response.
+        /// A non-retryable status, or the last attempt, returns the response as it is. Exceptions
+        /// thrown by the action, such as network failures or timeouts, propagate at once without a
+        /// retry.
         /// </summary>
         private async Task<HttpResponseMessage> ExecuteWithRetryAsync(Func<Task<HttpResponseMessage>> action)
         {
@@ -218,13 +226,48 @@
 
                 if (!IsRetryableStatusCode((int)lastResponse.StatusCode) || attempt == maxRetries)
                     return lastResponse;
+
+                // The server hint is read before the response is disposed.
+                var delay = GetRetryDelay(lastResponse.Headers.RetryAfter, attempt);
+                if (delay == null)
+                    return lastResponse;
                 // Each discarded response is disposed before the wait.
                 lastResponse.Dispose();
 
-                await Task.Delay((int)Math.Pow(2, attempt) * 1000);
+                await Task.Delay(delay.Value);
             }
 
             return lastResponse;
+        }
+
+        /// <summary>
+        /// Returns the wait before the next attempt. A Retry-After header, as seconds or as a date,
+        /// replaces the 2^attempt backoff when it asks for a positive wait. A request longer than
+        /// MaxRetryAfterDelay returns null, which tells the caller to stop retrying. Without a
+        /// usable header the exponential backoff is used.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(RetryConditionHeaderValue retryAfter, int attempt)
+        {
+            var backoff = TimeSpan.FromSeconds(Math.Pow(2, attempt));
+            if (retryAfter == null)
+                return backoff;
+
+            TimeSpan requested;
+            if (retryAfter.Delta.HasValue)
+                requested = retryAfter.Delta.Value;
+            else if (retryAfter.Date.HasValue)
+                requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            else
+                return backoff;
+
+            // A zero wait or a date already in the past falls back to the backoff.
+            if (requested <= TimeSpan.Zero)
+                return backoff;
+
+            if (requested > MaxRetryAfterDelay)
+                return null;
+
+            return requested;
         }
 
         private static bool IsRetryableStatusCode(int statusCode)
